The order-processing tests check only one path through each helper, so several behaviours they rely on could break unnoticed. Barcode tests never reach a check-digit sum above 43, the text shown without a check character, or character order. The SKU sort skips two of its six type and direction pairs. Address verification is never re-run on a corrected order. The log test does not check the inner exception text. The order store is tried with a single filter. The password is set only once and stays changed after the test. Each behaviour needs a case.

The test class exercises Code39 encoding, the SKU comparer, DAZzle address verification, the two loggers, order persistence and the settings password. Each test drives one representative input through its helper and stops there. A regression in the neighbouring cases would go unnoticed. I want to widen each test along the axis that matters for that helper, using only the calls the class already makes.

I start with the barcode. The existing fact checks "A1" with a check character, and "a*A1" without one. The comment explains the check as a sum, 10 + 1 = 11 giving 'B'. That sum never gets near 43, so nothing here shows that the check character is reduced modulo 43. An implementation that indexed the character table by the raw sum would pass this test unchanged. After the no-check encode, getHumanText is never asked either, so nobody checks that the shown text leaves out the check character.

I can cover both without learning any new bar pattern, because the class already names the patterns for '*', 'A', '1' and 'B'. "BBBB" sums to 4 × 11 = 44, which wraps to 1, so the check character is '1'. The expected bars are star, four b, one, star, and the human text is "*BBBB1*". Today nothing asks for that result. "1A" sums to 11 just as "A1" does, so it must end in 'B' with its characters in their own order. A lone "B" must be followed by a second 'B'. After encode("a*A1", 0), getHumanText should read "*A1*". That follows the "*A1B*" form seen with the check character on. I put these into a new fact that re-declares the same four pattern constants, rather than bloating the existing one.

For the SKU comparer there are three sort types and two directions. Only four of the six pairs are asserted: Prefix ascending, Word descending, and Suffix in both directions. The existing comment says Prefix order is alphabetical by the whole SKU and that Word descending gives the reverse. So Word ascending must be alphabetical and Prefix descending must be the reverse. I add both and rewrite the comment to state that plainly. Every input in the fact also starts in one fixed order, "CD-12", "BK-3", "XYZ", "AB-7". A comparer that returned zero too often could still pass by keeping some of that order. Feeding the same SKUs reversed and expecting the same Prefix-ascending and Suffix-ascending results guards against that.

I considered turning the SKU fact into a theory with the type, direction and expected array as inline data. That would make the public test method take SKUSortType as a parameter. I am not certain that enum is public and not internal, and the fact form compiles either way. So I keep the fact and add assertions.

For address verification the theory already covers each code and message. The doc comment promises that an unknown code gives the generic message ending in a period, and that is shown only with "E1". A purely numeric unknown such as "99" is a different shape, and a switch that treated any number as a known code would slip through. I add that row with the same generic text. The comment's "such as E1" stays true.

The larger gap in verification is statefulness. Every theory row builds a fresh Orders, so nothing shows what happens when an order is verified a second time. In the application that is the normal case: an address is corrected and DAZzle runs again. If AddressVerification only ever raises AddressVerificationFailed and never clears it, a fixed order stays flagged. I add a fact that first verifies with code "22", which must fail. It then switches the same order to "31" with delivery point "123", the passing row from the theory, and expects the flag to be false. Finally it moves to "21" and expects a failure with the zip-code message copied word for word from the theory row. That last step checks that a previous pass does not stick either. Every property involved is already set through object initialisers, so plain assignment works.

The log test checks that the marker reaches the MessageLog and that the outer exception's message appears. For the inner exception it only checks that an InnerException element exists somewhere. It would pass if the element were empty or the inner text were lost. The inner message carries the marker, "inner " plus the GUID. I assert that it appears as a Message element, shaped like the "<Message>outer</Message>" check. I also check that the InnerException element comes before it in the file, which is what "nested under" in the comment requires. I write a second plain message too and check that both are in the MessageLog, so a logger that overwrote the dated file on each call would be caught. I keep the existing first-message line as it is and only add the second beside it.

The serializer test passes the same predicate on save and load. Because of that, nothing separates "New orders are always kept" from "the predicate decides". The comment says the predicate keeps New orders, so a different predicate should behave differently. Take the three orders in the fact and save them to a second file with o => o.Status == OrderStatus.Confirmed. The 60-day-old New order should now be dropped. The 60-day-old Confirmed order should be kept, and the 3-day-old shipped order should stay as before. The expected order numbers are "recent-shipped" then "old-confirmed", in list order. I use a fresh GUID file name so the two saves do not interfere. I also assert that Status itself round-trips, New for the first loaded order and Shipped for the second. Until now the test only inferred that from which orders were loaded.

The password test sets "pw1" on the shared Settings.Default and never puts the old value back. Other code in the same test process that reads the password then sees "pw1". I capture the raw stored value through the indexer before changing anything, and restore it through the indexer in a finally block. That keeps the restore independent of whatever the Password getter does with the stored form. It also avoids decoding a value the test did not write.

Inside the try I add a second password, "second-pw". Its stored form must differ from the one stored for "pw1", must not contain the plain text, and must read back through the getter. This shows that setting the password replaces what is stored rather than leaving the first value in place. The existing "pw1" checks stay exactly as they were.

What these tests pin down, taken together: the check character is the sum modulo 43, shown text follows the check flag, and sort results do not depend on input order. All six sort pairs behave as documented. Verification reflects only the latest codes, and the inner exception text is nested in the log. The serializer's retention follows the predicate it is given. The password setter replaces the stored value and the test leaves settings as it found them. No existing assertion is removed or loosened. The only rewritten comments are the SKU one, which now covers both directions of Prefix and Word, and the log test's inner exception one, which now also mentions the inner message.

@@ -35,16 +35,40 @@
             // A second argument of 0 adds no check character, and the characters that are not
             // encoded leave only "A1" between the stars.
             Assert.Equal(star + a + one + star, code39.encode("a*A1", 0));
+            // Without a check character the human text is just the encoded characters in stars.
+            Assert.Equal("*A1*", code39.getHumanText());
+        }
+
+        [Fact]
+        public void Barcode_CheckCharacterIsSumModulo43()
+        {
+            const string star = "010000101100", a = "100001000010", one = "001000010001", b = "000101000010";
+            var code39 = new Code39();
+
+            // The characters keep their order, and "1A" sums to 11 just like "A1", so 'B'.
+            Assert.Equal(star + one + a + b + star, code39.encode("1A", 1));
+            Assert.Equal("*1AB*", code39.getHumanText());
+            // A single character is its own check character.
+            Assert.Equal(star + b + b + star, code39.encode("B", 1));
+            // Four 'B's sum to 44, which wraps past 43 to 1, so the check character is '1'.
+            Assert.Equal(star + b + b + b + b + one + star, code39.encode("BBBB", 1));
+            Assert.Equal("*BBBB1*", code39.getHumanText());
         }
 
         [Fact]
         public void SKUComparer_SortsByPrefixOrNumericSuffix()
         {
             var skus = new[] { "CD-12", "BK-3", "XYZ", "AB-7" };
-            // Prefix order is alphabetical by the whole SKU; Word order, descending here, gives
-            // the reverse.
+            // Prefix and Word order are both alphabetical by the whole SKU, and descending gives
+            // the reverse for each.
             Assert.Equal(new[] { "AB-7", "BK-3", "CD-12", "XYZ" }, Sort(skus, SKUSortType.Prefix, ListSortDirection.Ascending));
+            Assert.Equal(new[] { "XYZ", "CD-12", "BK-3", "AB-7" }, Sort(skus, SKUSortType.Prefix, ListSortDirection.Descending));
+            Assert.Equal(new[] { "AB-7", "BK-3", "CD-12", "XYZ" }, Sort(skus, SKUSortType.Word, ListSortDirection.Ascending));
             Assert.Equal(new[] { "XYZ", "CD-12", "BK-3", "AB-7" }, Sort(skus, SKUSortType.Word, ListSortDirection.Descending));
+            // The result does not depend on the order the SKUs arrive in.
+            var reversed = skus.Reverse().ToArray();
+            Assert.Equal(new[] { "AB-7", "BK-3", "CD-12", "XYZ" }, Sort(reversed, SKUSortType.Prefix, ListSortDirection.Ascending));
+            Assert.Equal(new[] { "BK-3", "AB-7", "CD-12", "XYZ" }, Sort(reversed, SKUSortType.Suffix, ListSortDirection.Ascending));
             // A SKU without a numeric suffix goes to the end in both directions.
             Assert.Equal(new[] { "BK-3", "AB-7", "CD-12", "XYZ" }, Sort(skus, SKUSortType.Suffix, ListSortDirection.Ascending));
             Assert.Equal(new[] { "CD-12", "AB-7", "BK-3", "XYZ" }, Sort(skus, SKUSortType.Suffix, ListSortDirection.Descending));
@@ -77,6 +101,7 @@
         [InlineData("25", "25", "", true, "Unable to verify the postal code of the destination address")]
         [InlineData("", "", "62701", true, "Address verification failed.")]
         [InlineData("E1", "123", "62701", true, "Address verification failed.")]
+        [InlineData("99", "123", "62701", true, "Address verification failed.")]
         public void AddressVerification_FollowsDazzleCodes(string code, string deliveryPoint, string postalCode, bool failed, string message)
         {
             var order = new Orders { ToReturnCode = code, ToDeliveryPoint = deliveryPoint, ShipPostalCode = postalCode };
@@ -86,6 +111,29 @@
             {
                 Assert.Equal(message, order.AddressErrorMessage);
             }
+        }
+
+        [Fact]
+        public void AddressVerification_FollowsTheLatestCodes()
+        {
+            // A failed order that is verified again after the address is fixed must no longer be
+            // flagged, so one run's result does not stick to the order.
+            var order = new Orders { ToReturnCode = "22", ToDeliveryPoint = "22", ShipPostalCode = "62701" };
+            DazzleCommunicator.AddressVerification(order);
+            Assert.True(order.AddressVerificationFailed);
+
+            order.ToReturnCode = "31";
+            order.ToDeliveryPoint = "123";
+            DazzleCommunicator.AddressVerification(order);
+            Assert.False(order.AddressVerificationFailed);
+
+            // And the other way round: a passing order that comes back with code 21 fails with
+            // the message for that code.
+            order.ToReturnCode = "21";
+            order.ToDeliveryPoint = "21";
+            DazzleCommunicator.AddressVerification(order);
+            Assert.True(order.AddressVerificationFailed);
+            Assert.Equal("Zip Code was not found; contact the addressee and verify whether address may be incorrect.", order.AddressErrorMessage);
         }
 
         [Fact]
@@ -110,13 +158,19 @@
             // ExceptionLog files hold only this test's entries.
             ReallySimpleLog.SetLogFilePath(dir);
             ReallySimpleLog.WriteLog("Dazzle input file :" + marker);
+            ReallySimpleLog.WriteLog("Dazzle output file :" + marker);
             ReallySimpleLog.WriteLog(new ApplicationException("outer", new IOException("inner " + marker)));
-            Assert.Contains(marker, File.ReadAllText(Path.Combine(dir, ReallySimpleLog.GetFilenameYYYMMDD("MessageLog", ".xml"))));
+            // Both messages end up in the same dated file; the second does not replace the first.
+            string messages = File.ReadAllText(Path.Combine(dir, ReallySimpleLog.GetFilenameYYYMMDD("MessageLog", ".xml")));
+            Assert.Contains("Dazzle input file :" + marker, messages);
+            Assert.Contains("Dazzle output file :" + marker, messages);
             string exceptions = File.ReadAllText(Path.Combine(dir, ReallySimpleLog.GetFilenameYYYMMDD("ExceptionLog", ".xml")));
             Assert.Contains("<Message>outer</Message>", exceptions);
             // The inner exception is written nested under an InnerException element of the outer
-            // one.
+            // one, with its own message inside it.
             Assert.Contains("<InnerException>", exceptions);
+            Assert.Contains("<Message>inner " + marker + "</Message>", exceptions);
+            Assert.True(exceptions.IndexOf("<InnerException>") < exceptions.IndexOf("inner " + marker));
         }
 
         static string ReadShared(string path)
@@ -153,6 +207,15 @@
             Assert.Equal("Medium Flat Rate Box", loaded[0].SelectedPackage.DisplayName);
             Assert.Equal("USPS Priority Mail Express", loaded[0].SelectedMailClass.DisplayName);
             Assert.Equal("BK-1", loaded[0].OrderItems.Single().SellerSKU);
+            Assert.Equal(OrderStatus.New, loaded[0].Status);
+            Assert.Equal(OrderStatus.Shipped, loaded[1].Status);
+
+            // A different predicate decides which old orders survive: keeping Confirmed orders
+            // drops the old New order instead, while the recent shipped order stays either way.
+            string other = Guid.NewGuid() + ".xml";
+            new OrdersSerializer(other, orders, o => o.Status == OrderStatus.Confirmed).SaveObject();
+            var reloaded = new OrdersSerializer(other, new List<Orders>(), o => o.Status == OrderStatus.Confirmed).GetObject();
+            Assert.Equal(new[] { "recent-shipped", "old-confirmed" }, reloaded.Select(o => o.OrderNumber));
         }
 
         [Fact]
@@ -162,12 +225,28 @@
             var settingsType = typeof(DazzleCommunicator).Assembly.GetType("OrderProcess.Properties.Settings");
             var settings = (System.Configuration.ApplicationSettingsBase)settingsType.GetProperty("Default").GetValue(null);
             var password = settingsType.GetProperty("Password");
-            password.SetValue(settings, "pw1");
-
-            // The raw indexer shows the stored value, which must not contain the plain text, while
-            // the Password property getter returns it decoded.
-            Assert.DoesNotContain("pw1", (string)settings["Password"]);
-            Assert.Equal("pw1", password.GetValue(settings));
+            // The stored value is put back afterwards so the shared settings are left as found.
+            object original = settings["Password"];
+            try
+            {
+                password.SetValue(settings, "pw1");
+
+                // The raw indexer shows the stored value, which must not contain the plain text,
+                // while the Password property getter returns it decoded.
+                string stored = (string)settings["Password"];
+                Assert.DoesNotContain("pw1", stored);
+                Assert.Equal("pw1", password.GetValue(settings));
+
+                // A new password replaces the stored value rather than keeping the first one.
+                password.SetValue(settings, "second-pw");
+                Assert.NotEqual(stored, (string)settings["Password"]);
+                Assert.DoesNotContain("second-pw", (string)settings["Password"]);
+                Assert.Equal("second-pw", password.GetValue(settings));
+            }
+            finally
+            {
+                settings["Password"] = original;
+            }
         }
     }
 }
